The sign-in grid is a wall of small cells that do nothing when tapped. The only enlarged view of a reward is the popup after a claim, so a player cannot look closely at what a later day offers before deciding to come back for it.

Let the player tap any cell to see that day's reward enlarged, with its day, amount, stars or badge, and whether it has been claimed. Only one such view should be open at a time, and it must be easy to dismiss. Claiming must work and look as it does now.

The grid builder finishes each cell by colouring its count label and putting the RewardItem into mItemList. No click handler goes onto the cell at that point, so the cell is a picture and nothing more. The one place that draws a reward at a larger size is ShowGetItem, and it is tied to mSignNumber - 1, the day being claimed. A player who wonders about a day further along has only the small cell to look at.

What I want is a view that takes any index. The tempting shortcut is to give ShowGetItem an index parameter and call it from a cell tap. I decide against that, because ShowGetItem is an announcement: it grows from scale 0.1, carries the aty_35 sprite, and then fades away and destroys itself. A player who is inspecting a reward wants it to stay until dismissed, and should not see something that looks like a claim.

The part the two views do share is the artwork inside the frame. For type 2 that is an icon loaded from the atlas with the itemTeam suffix, and for type 3 it is the aty_38 backing with a head from the headTeam atlas. I move that into FillReward, which takes the frame sprite and the RewardItem. ShowGetItem still creates its own frame, scales it to 1.8 and then calls the helper, so for types 2 and 3 the same sprites come out with the same depths and scales.

Type 1 needs its own branch in the helper. The present popup has no case for it and would show only the frame, which is harmless while UpdateSignInfo sends type 1 down a separate path. In the preview a bare frame would be useless, since any cell can be tapped. The helper therefore copies the cell's itemIcon sprite name from the plain Item atlas at scale 0.8. The summary on ShowGetItem says a type-1 reward shows only the frame, so that wording has to change as well.

The cell must remember a little more than it does today. The number of stars is parsed inside the loop condition and then lost, and curItemId and curItemNum are locals of the building loop. I keep all three on RewardItem as itemStar, itemId and itemCount. The alternative is to split the entry's text and query the tables again on every tap, which would duplicate the type handling in a second place.

Take a type-2 entry whose star value is "3", with curItemNum 3 and the flag f at 0. Under the present lines the cell draws stars at x = -38, -23 and -8, and a tap on it does nothing. Under the new lines the cell draws the same three stars, and a tap opens a frame at scale 1.8 holding the icon, three stars at those same local positions, the label "+3", the day number and the text "未领取".

Now take a type-1 entry with curItemNum 1 and f at 2. Today a tap again does nothing. With the change the preview shows the resource icon, "+1" and "已领取". I show the amount even when it is 1, because the detail view is the place to be explicit. An entry with f at 1 reads "可领取". The flag is read from ts at the moment of the tap, not stored while building, so a preview opened after a claim follows whatever the data then says.

For dismissal I keep one container, mPreviewCont, and the index it belongs to, with -1 meaning nothing is open. TogglePreview notes whether the tapped index is the open one, closes whatever is there, and stops if it was the same cell. Tapping cell 4 therefore opens it, tapping cell 7 replaces it, and tapping cell 7 again leaves nothing open. Since the enlarged frame can cover the cell that opened it, the frame also closes on its own tap.

The handler needs the index of its cell, and the loop variable i is shared by every pass of the for loop. A lambda capturing i directly would see its final value, one past the last cell, whichever cell was tapped. Copying i into a local inside the loop body gives each handler its own number. I attach the handler with the same GetEventLis arguments the sign button uses, so touch behaviour is probably the same.

Two moments make an open preview stale. AddStatic destroys mSigninCont and rebuilds everything, and the preview hangs under mCaseBg inside that container, so its reference has to be dropped first. UpdateSignInfo runs after a claim, when an open preview of that day may still say "可领取" and would sit on top of the reward popup. Both call ClosePreview before doing anything else. On the first build there is no preview yet, but AddStatic already hands a null mSigninCont to UtilG.Destory, so passing null there is nothing new.

Depth deserves a thought. The claim popup starts at mCaseBg.Depth + 20 and stacks a few levels above that. I put the preview at + 30, so the two never interleave if a player taps a cell while the popup is still fading. I expect both the container depth and the sprite depth to matter to the drawing order, so both get 30. This is worth a look on a device, along with how the labels read over the cells behind them.

A type-3 cell also shows a clothes badge, which the claim popup leaves out. The preview should not show less than the cell it enlarges, so it asks UtilUI.GetClothBadge for one using itemId. I keep this outside FillReward, as I do the stars, because adding either there would alter the claim popup. An entry of any other type gets the frame and the labels, with no artwork.

Callers are unaffected. UMain holds a uWinSignin and calls Init with itself, and neither that method nor any other public member changes its signature. The additions to the window are private, and RewardItem only gains fields. Previewing sends no request and leaves mCanSign and mSignNumber alone, so tapping the claimable cell does not claim it; the sign button remains the only way to do that.

A test should pin the toggle sequence: open a cell, switch to another, tap it again, and check that at most one preview exists at each step. It should also tap two different cells and confirm that each shows its own day, which guards the captured index. Beyond that, I would check that UpdateSignInfo and a second AddStatic each leave no preview behind, and that a type-2 and a type-3 claim popup still hold the same sprites as now.

@@ -2,9 +2,10 @@
  * Builds a sign-in reward grid from Dt.inst.dSign.ts and handles claiming the current day's
  * reward. AddStatic rebuilds the whole window and creates one RewardItem per ts entry in order, so
  * mItemList[i] matches ts[i]. While building, it records the entry flagged f == 1 in mSignNumber
- * and mCanSign. A click sends one HTTP action with that day number. UpdateSignInfo reads the f
- * flags from ts again, so it relies on them being updated before it runs; it then shows the reward
- * and marks the newly claimed cell.
+ * and mCanSign. A click on the sign button sends one HTTP action with that day number.
+ * UpdateSignInfo reads the f flags from ts again, so it relies on them being updated before it
+ * runs; it then shows the reward and marks the newly claimed cell. A click on a grid cell only
+ * opens or closes an enlarged preview of that day's reward and sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private bool mCanSign = false;
         private RgTexture mCaseBg;
         private List<RewardItem> mItemList = new List<RewardItem>();
+        /// <summary>
+        /// Holds the enlarged reward of the tapped cell. Null while no preview is open.
+        /// </summary>
+        private RgContainer mPreviewCont;
+        /// <summary>
+        /// Index into mItemList of the previewed cell, or -1 while no preview is open.
+        /// </summary>
+        private int mPreviewIndex = -1;
 
         public UWinSignin() {
 
@@ -42,6 +51,8 @@
         }
 
         public void AddStatic() {
+            // The preview lives inside the container, so its reference is dropped first.
+            ClosePreview();
             mSigninCont = UtilG.Destory<RgContainer>(mSigninCont);
             // Cleared together with the container so list indexes stay aligned with ts after a
             // rebuild.
@@ -87,7 +98,8 @@
                     item.itemIcon.SetScale(0.6f);
                     // Draws one star per point of star, 15 apart from x = -38. For star 3 the
                     // stars sit at -38, -23 and -8.
-                    for (int j = 0; j < int.Parse(cItemData.star); j++) {
+                    item.itemStar = int.Parse(cItemData.star);
+                    for (int j = 0; j < item.itemStar; j++) {
                         RgSprite star = RgCreator.CreateSprite(item.itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07", -38 + j * 15, 40, item.itemBg.Depth + 1, UIWidget.Pivot.Center);
                     }
                 } else if (item.itemType == 3) {
@@ -120,6 +132,14 @@
                 }
                 item.itemNum.SetColor(0x1a82cbff);
                 item.itemNum.SetOutline(0xffffffff,1,1);
+                item.itemId = curItemId;
+                item.itemCount = curItemNum;
+                // Each handler needs its own copy of the index, because i is shared by all passes
+                // of the loop.
+                int index = i;
+                item.itemBg.GetEventLis(true, false, true).onClick += (GameObject go) => {
+                    TogglePreview(index);
+                };
                 mItemList.Add(item);
             }
             RgLabel textLabel = RgCreator.CreateText(mCaseBg.tf, "(" + Dt.inst.dSign.t + "天后初始化)", 260f, -290, mCaseBg.Depth + 1, 20, UIWidget.Pivot.Center);
@@ -146,6 +166,8 @@
         }
 
         public void UpdateSignInfo() {
+            // An open preview may show the old claim state and would cover the reward popup.
+            ClosePreview();
             // A type-1 reward shows a text prompt only for ids "1001" and "1002", and other type-1
             // ids show nothing. Every other type opens the ShowGetItem popup.
             if (mItemList[mSignNumber - 1].itemType == 1) {
@@ -171,9 +193,83 @@
         }
 
         /// <summary>
+        /// Opens the enlarged reward of the cell at index, replacing any preview already open. If
+        /// that cell is the one being previewed, the preview is only closed.
+        /// </summary>
+        void TogglePreview(int index) {
+            bool isOpen = mPreviewIndex == index;
+            ClosePreview();
+            if (isOpen) {
+                return;
+            }
+            mPreviewIndex = index;
+            RewardItem item = mItemList[index];
+            // Depth 30 keeps the preview above the claim popup, which starts at 20.
+            mPreviewCont = RgCreator.CreateContainer(mCaseBg.tf, "previewCont", 0, -10, 30);
+            RgSprite frame = RgCreator.CreateSprite(mPreviewCont, "externalNGUI/Atlas/Item/Item", item.itemBg.mUISprite.spriteName, 0f, 0f, mCaseBg.Depth + 30, UIWidget.Pivot.Center);
+            frame.SetScale(1.8f);
+            FillReward(frame, item);
+            // Stars and badge sit at the same local positions as in the grid cell.
+            for (int j = 0; j < item.itemStar; j++) {
+                RgCreator.CreateSprite(frame.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07", -38 + j * 15, 40, frame.Depth + 2, UIWidget.Pivot.Center);
+            }
+            if (item.itemType == 3) {
+                RgSprite badgeBg = UtilUI.GetClothBadge(frame.tf, item.itemId, 15f, 40f, frame.Depth + 3, false);
+                badgeBg.SetScale(0.6f);
+            }
+            RgLabel dayTxt = RgCreator.CreateText(frame.tf, "第" + Dt.inst.dSign.ts[index].i + "天", -50f, 55, frame.Depth + 5, 20, UIWidget.Pivot.Left);
+            dayTxt.SetColor(0xf24d6dff);
+            dayTxt.SetOutline(0xffffffff,2,2);
+            // Unlike the grid cell, the preview also shows a count of 1.
+            RgLabel numTxt = RgCreator.CreateText(frame.tf, "+" + item.itemCount, 42f, -40f, frame.Depth + 5, 18, UIWidget.Pivot.Right);
+            numTxt.SetColor(0x1a82cbff);
+            numTxt.SetOutline(0xffffffff,1,1);
+            RgLabel stateTxt = RgCreator.CreateText(frame.tf, GetSignState(index), 0f, -62f, frame.Depth + 5, 18, UIWidget.Pivot.Center);
+            stateTxt.SetColor(0x1588c9ff);
+            stateTxt.SetOutline(0xffffffff,2,2);
+            // The frame can cover the tapped cell, so a click on the frame closes it too.
+            frame.GetEventLis(true, false, true).onClick += (GameObject go) => {
+                ClosePreview();
+            };
+        }
+
+        void ClosePreview() {
+            mPreviewCont = UtilG.Destory<RgContainer>(mPreviewCont);
+            mPreviewIndex = -1;
+        }
+
+        /// <summary>
+        /// Claim state text of the entry at index, read from its current f flag.
+        /// </summary>
+        string GetSignState(int index) {
+            if (Dt.inst.dSign.ts[index].f == 2) {
+                return "已领取";
+            } else if (Dt.inst.dSign.ts[index].f == 1) {
+                return "可领取";
+            }
+            return "未领取";
+        }
+
+        /// <summary>
+        /// Draws the icon or head of a grid cell into a larger frame, using the stored team
+        /// suffixes. Types other than 1, 2 and 3 leave the frame empty.
+        /// </summary>
+        void FillReward(RgSprite frame, RewardItem item) {
+            if (item.itemType == 1) {
+                RgSprite resIcon = RgCreator.CreateSprite(frame.tf, "externalNGUI/Atlas/Item/Item", item.itemIcon.mUISprite.spriteName, 0f, 0f, frame.Depth + 1, UIWidget.Pivot.Center);
+                resIcon.SetScale(0.8f);
+            } else if (item.itemType == 2) {
+                RgCreator.CreateSprite(frame.tf, "externalNGUI/Atlas/Item/Item" + item.itemTeam, item.itemIcon.mUISprite.spriteName, 0f, 0f, frame.Depth + 1, UIWidget.Pivot.Center);
+            } else if (item.itemType == 3) {
+                RgSprite headBg = RgCreator.CreateSprite(frame.tf, "internalNGUI/Atlas/Base3/Base3", "aty_38", 0f, 0f, frame.Depth + 2, UIWidget.Pivot.Center);
+                RgSprite headSp = RgCreator.CreateSprite(headBg.tf, "externalNGUI/Atlas/Head/Head" + item.headTeam, item.itemHead.mUISprite.spriteName, 0f, 0f, frame.Depth + 1, UIWidget.Pivot.Center);
+                headSp.SetScale(0.6f);
+            }
+        }
+
+        /// <summary>
         /// Builds a popup over the grid from the widgets of cell mSignNumber - 1. It copies the
-        /// cell's frame sprite name, and for types 2 and 3 also its icon or head, using the stored
-        /// team suffixes. A type-1 reward shows only the frame.
+        /// cell's frame sprite name and lets FillReward draw the icon or head into it.
         /// </summary>
         void ShowGetItem() {
             RgTexture showBg = RgCreator.CreateTexture(mCaseBg.tf, "externalNGUI/Textures/signin_03", "signin_03", 0f, -10f, mCaseBg.Depth + 20, UIWidget.Pivot.Center, false);
@@ -182,13 +278,7 @@
             TweenScale ts = showBg.SetTweenTowardScale(1.0f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
             RgSprite showIcon = RgCreator.CreateSprite(showBg.tf, "externalNGUI/Atlas/Item/Item", mItemList[mSignNumber - 1].itemBg.mUISprite.spriteName, 0f, -10f, showBg.Depth + 1, UIWidget.Pivot.Center);
             showIcon.SetScale(1.8f);
-            if (mItemList[mSignNumber - 1].itemType == 2) {
-                RgSprite icon = RgCreator.CreateSprite(showIcon.tf, "externalNGUI/Atlas/Item/Item" + mItemList[mSignNumber - 1].itemTeam, mItemList[mSignNumber - 1].itemIcon.mUISprite.spriteName, 0f, 0f, showIcon.Depth + 1, UIWidget.Pivot.Center);
-            } else if (mItemList[mSignNumber - 1].itemType == 3) {
-                RgSprite headBg = RgCreator.CreateSprite(showIcon.tf, "internalNGUI/Atlas/Base3/Base3", "aty_38", 0f, 0f, showIcon.Depth + 2, UIWidget.Pivot.Center);
-                RgSprite headSp = RgCreator.CreateSprite(headBg.tf, "externalNGUI/Atlas/Head/Head" + mItemList[mSignNumber - 1].headTeam, mItemList[mSignNumber - 1].itemHead.mUISprite.spriteName, 0f, 0f, showIcon.Depth + 1, UIWidget.Pivot.Center);
-                headSp.SetScale(0.6f);
-            }
+            FillReward(showIcon, mItemList[mSignNumber - 1]);
             RgSprite hasDouble = RgCreator.CreateSprite(showIcon.tf, "internalNGUI/Atlas/Base3/Base3", "aty_35", -20f, 58, showIcon.Depth + 1, UIWidget.Pivot.Center);
             hasDouble.SetScale(0.6f);
             // When the scale tween ends, an alpha tween fades the popup, and when that ends the
@@ -211,9 +301,15 @@
         public RgContainer itemCont;
         public RgSprite itemBg;
         /// <summary>
-        /// Empty for type 1; for type 2 it is the atlas suffix that ShowGetItem reuses.
+        /// Empty for type 1; for type 2 it is the atlas suffix that FillReward reuses.
         /// </summary>
         public string itemTeam;
+        public int itemId;
+        public int itemCount;
+        /// <summary>
+        /// Number of stars drawn on a type-2 cell; stays 0 for the other types.
+        /// </summary>
+        public int itemStar = 0;
         public RgSprite itemIcon;
         public string headTeam;
         public RgSprite itemHead;
